SerializeToXAML promises to report failures through the caller's message buffer instead of throwing, but it only does so for a null argument and a security failure. Objects that XAML serialization refuses, such as generic or non-public types, and property text with characters XML cannot hold, still throw out of the method. When a failure is caught, callers also get back whatever part of the fragment was already written, which looks like XAML but is not. Wanted: these ordinary failures are reported in the message buffer, and any failed serialization returns an empty string rather than a partial fragment.

SerializeToXAML builds an XmlWriter over a local StringBuilder. It wraps the writer in a XamlDesignerSerializationManager in expression mode and hands both to XamlWriter.Save. The try block catches only ArgumentNullException and System.Security.SecurityException. Each handler appends the exception message to sbResMsg. Afterwards the method returns sb.ToString() no matter what happened, and the comment above the return says so: after a failure it returns whatever was written before it, possibly an empty string.

The file header says the two XAML methods report the exceptions they catch instead of throwing. For serialization, the two caught types are not the failures a caller usually meets. XamlWriter.Save throws InvalidOperationException when it meets something it cannot express, such as a generic type or a non-public type. The XmlWriter underneath checks characters by default and throws ArgumentException when a string property holds a character XML does not allow, for example a control character in a TextBlock's Text. Both escape the method today. A caller that relies on sbResMsg as its error channel therefore gets an unhandled exception for the most common reasons serialization fails.

The second weakness is the return value after a caught failure. Whatever the writer had passed to sb before the exception is a fragment with open elements, and it is not valid XAML. Returning it makes a failure look like a result, and DeserializeFromXAML would later reject it. The writer is also never closed. The method depends on XamlWriter.Save having flushed it, and after an exception nothing decides what reached sb. The partial text is therefore unpredictable as well as useless.

My plan is to add two handlers after the SecurityException handler: one for InvalidOperationException and one for ArgumentException. The ArgumentException handler can sit there even though ArgumentNullException derives from it. C# only needs the more specific handler to come first, and the ArgumentNullException handler already does. Null arguments keep their current handling, and other argument errors reach the new one. Each new handler appends the message, as the existing ones do, so the buffer's format does not change.

For the return value, I introduce a local flag that is set only after Save completes. The method returns sb.ToString() when the flag is set and string.Empty otherwise. I prefer this to clearing sb inside every handler, which would repeat the same line four times and be easy to forget when another handler is added. I also prefer it to returning null, which would break callers that today always get a string. The comment above the return and the header comment both need to describe this new behaviour.

I also move the writer into a using block, so it is flushed and closed on both the success path and the failure path. On success the text is read only after disposal, so everything the writer buffered is in sb. On failure the disposal still runs. If the writer itself threw, it is in its error state, and closing it does not try to finish open elements. If XamlWriter threw, closing finishes the open elements cleanly. Either way the text is discarded.

Examples under the current lines: passing a List<string> makes XamlWriter.Save throw InvalidOperationException about generic types, and the exception reaches the caller. A TextBlock whose Text contains '\u0001' makes the XmlWriter throw ArgumentException, which also reaches the caller. Under the new lines, both calls return an empty string and sbResMsg holds the exception's message. A null toSerialize is caught as ArgumentNullException in both versions. It returned an empty string before, since nothing had been written yet, and it still does. A plain Button still serializes to the same indented fragment, because the writer settings and manager mode stay as they are.

The visible change for callers is this. After any caught failure the result is always an empty string, where before it could be a partial fragment. Exceptions other than the four handled types still propagate, which matches how DeserializeFromXAML treats exceptions it does not name. DeserializeFromXAML itself needs nothing: it already returns null on its caught failures, and its input is text rather than arbitrary objects.

Tests should check four things. A generic collection must yield an empty string and a non-empty sbResMsg without throwing. A TextBlock with a control character in its Text must yield the same. A Button must produce a non-empty string that DeserializeFromXAML turns back into a Button with an empty message buffer. Null input must still yield an empty string with the argument-null message appended.

Finally, no names change. The signature, the writer settings and the message format stay the same, so callers only see the intended difference in the failure cases.

@@ -2,7 +2,8 @@
  * Static helpers for WPF user interface code: they pump the dispatcher so pending rendering can
  * happen before a long job, load an image from an assembly resource through a pack URI, and turn
  * objects into XAML text and back. The two XAML methods append the messages of the exceptions they
- * catch to a caller-supplied StringBuilder instead of throwing. The methods share no state.
+ * catch to a caller-supplied StringBuilder instead of throwing; a failed serialization then returns
+ * an empty string rather than a partial fragment. The methods share no state.
  */
 using System;
 using System.Text;
@@ -58,6 +59,8 @@
         public static string SerializeToXAML(Object toSerialize, StringBuilder sbResMsg)
         {
             StringBuilder sb = new StringBuilder();
+            // Set only once the whole object graph has been written and the writer closed.
+            bool serialized = false;
             try
             {
                 XmlWriterSettings xws = new XmlWriterSettings();
@@ -67,11 +70,15 @@
                 // XML document.
                 xws.ConformanceLevel = ConformanceLevel.Fragment;
 
-                var xwr = XmlWriter.Create(sb, xws);
-
-                XamlDesignerSerializationManager xamlSrrMgr = new XamlDesignerSerializationManager(xwr);
-                xamlSrrMgr.XamlWriterMode = XamlWriterMode.Expression;
-                XamlWriter.Save(toSerialize, xamlSrrMgr);
+                // Disposing the writer flushes everything it still buffers into sb, on success and
+                // on failure alike.
+                using (var xwr = XmlWriter.Create(sb, xws))
+                {
+                    XamlDesignerSerializationManager xamlSrrMgr = new XamlDesignerSerializationManager(xwr);
+                    xamlSrrMgr.XamlWriterMode = XamlWriterMode.Expression;
+                    XamlWriter.Save(toSerialize, xamlSrrMgr);
+                }
+                serialized = true;
             }
             catch (ArgumentNullException aNullEx)
             {
@@ -81,10 +88,20 @@
             {
                 sbResMsg.Append(secEx.Message);
             }
+            catch (InvalidOperationException invOpEx)
+            {
+                // XamlWriter refuses objects it cannot express, such as generic or non-public types.
+                sbResMsg.Append(invOpEx.Message);
+            }
+            catch (ArgumentException argEx)
+            {
+                // The XmlWriter rejects property text holding characters that XML does not allow.
+                sbResMsg.Append(argEx.Message);
+            }
                        
-            // After a caught exception, this returns only what was written before the failure,
-            // possibly an empty string.
-            return sb.ToString();
+            // After a caught exception the text written so far is an incomplete fragment, not valid
+            // XAML, so an empty string is returned instead.
+            return serialized ? sb.ToString() : string.Empty;
         }
 
         public static object DeserializeFromXAML(string xamlText, StringBuilder sbResMsg)
